When the database cannot be read while a journal machine is being checked, the result looks the same as a clean one. If the search for other instruments using that machine fails, a full match passes with no confirmation, and data may be taken for the wrong instrument. If the instrument's own details cannot be read, the user sees a poor match with no hint why.

A check whose duplicate search got no answer must ask for confirmation and say so. A less-than-full match made without the instrument's details or company name must mention that. Completed checks keep today's results and messages.

The check makes two kinds of database read: one to gather texts that identify the instrument, and one to find other instruments whose settings name the same journal machine. Both sit in try blocks with empty catches. That keeps the form alive when the database is unreachable, which I want to preserve, but it also discards the one fact the user needs, namely that a question was asked and not answered.

The duplicate search is the serious case. When ILisSettingGetByJournalMachine throws, OtherInstruments returns whatever is in its list, which at that point is nothing. HasDuplicate only looks at the count, so it is false, and NeedsConfirm reduces to whether the match is full. A full match with a failed search is therefore treated exactly like a full match with a search that found nobody. The safeguard switches itself off at the moment it has no information.

Take journal machine LAB-A, instrument code 12, a comparison that gives a full match, and a settings query that throws. Under the present lines OtherInstruments is empty, HasDuplicate is false and NeedsConfirm is false. Under the new lines the list is still empty and HasDuplicate is still false, but FailedLookups holds JournalSettings, DuplicatesUnknown is true and NeedsConfirm is true. Describe then ends with a sentence saying that the settings for LAB-A could not be read and that it is not known whether another instrument has the name.

The identity reads fail more gently. If InstrumentGetKhastListByCode throws, DeviceTexts goes on with only the summary's name and type. Suppose those two texts do not resemble LAB-A and the comparison returns Mismatch, while the model in the unread row would have matched. The user is already asked to confirm, because anything other than a full match is, but today Describe holds only the reason from the comparison. With the change it also says that the details were not read and that only name and type were compared, so the user can judge the mismatch for what it is.

I do not want an identity failure to force confirmation when the match is full. The comparison reached its strongest answer on the texts it had, and asking again would add a prompt where the missing reads probably matter little. Whether an extra text could ever turn a full match into something weaker depends on QcLisMachineIdentity.Compare, which still has to be checked; I keep today's outcome there either way. So IdentityIncomplete is true only for a result below a full match, and both the property and the message follow that one rule.

Letting the exceptions escape is the obvious alternative, and I reject it. QcLisReceiveForm and QcLisSettingsForm call Check directly and then work with the result, so an exception would probably interrupt receiving or saving for what is an advisory check. A result that admits what it does not know fits their flow: both already branch on NeedsConfirm and show Describe, so they pick up the new behaviour with no change of their own.

Another option is to put a pseudo title into OtherInstruments when the search fails. That would set HasDuplicate and produce a prompt cheaply, but it would claim a duplicate that nobody found. QcLisSettingsForm also treats HasDuplicate as a hard warning alongside Mismatch, so the false claim would raise the severity as well. Keeping the unknown state apart leaves that distinction intact: a failed search asks for confirmation without pretending to be a hit.

I record failures in a small flags enum, QcLisMachineLookup, with one value per read: the instrument row, the company name and the journal settings. Separate booleans threaded through the helpers would also work, but a single ref argument keeps the signatures short and lets several failures accumulate over one check. The names also say which read is missing, which is what the message has to explain.

DeviceTexts is public, so its one-argument form has to stay. It becomes a thin entry that passes a throwaway value to a private overload doing the actual work, and it returns the same texts as before. OtherInstruments is private, so it can simply take the extra argument. In Check the two helpers now run before the result object is built, because FailedLookups must be read after both have had their chance to set it; leaving the duplicate search inside the initializer would make the outcome depend on the order of the assignments.

A missing answer is not always an exception. Both reads also test for a null DataSet or one with no tables, and today that path is as quiet as the catch. A query that finds nothing normally still yields a table with zero rows, so I treat the absence of any table as unanswered. This rests on Facad returning an empty table when nothing matches, which is probably so but should be checked; if it returned null for no rows, clean checks would start asking for confirmation. An identity table with zero rows remains a completed read.

The company name has its own nested try, since a failure there leaves the texts from the row usable. Its catch now sets CompanyName, and the message says the comparison ran without that name. It does not claim that only name and type were used, which would be false once the row has been read. A blank name from a call that succeeds is not a failure and is still dropped by the final filter. If the row itself fails, the company is never looked up, so one identity sentence at most is needed and the row's failure is tested first.

A blank journal name needs no special care. OtherInstruments returns its empty list before querying, so no failure is recorded, and NeedsConfirm rests on the comparison alone as it does now. A null device likewise returns early from DeviceTexts with no texts and nothing marked, because no read was attempted. Neither case should gain a message about the database.

One consequence in the settings form deserves a thought. It reuses its last check while the machine name stays the same, so after a brief outage the unanswered result probably stays until the name changes or the form is reopened. I accept that: the user can still tick the confirmation, and the text says what is unknown. Retrying is a question for that form, not for the result.

Tests should pin down the combinations on QcLisMachineCheck directly, since it needs no database: a full match with no failures gives NeedsConfirm false and the bare reason; a full match with JournalSettings failed gives true and the unknown sentence; a full match with only InstrumentRow failed stays false with no identity sentence; a Mismatch with CompanyName failed mentions the company. With a replaceable data layer, one more should make the settings query throw and assert that Check still returns normally with JournalSettings set. The comments on the file, NeedsConfirm and Describe also have to change, because each describes the old rules.

@@ -5,7 +5,8 @@
  * instruments already have settings naming the same journal machine. The resulting
  * QcLisMachineCheck tells the caller whether to ask for confirmation and what message to show.
  * Database lookups swallow exceptions, so a failed read gives fewer texts or no duplicates instead
- * of an error.
+ * of an error. QcLisMachineCheck.FailedLookups records which reads gave no answer, so that an
+ * unanswered duplicate search asks for confirmation instead of passing as a clean result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace QcMain.Services
 {
+    /// <summary>
+    /// Database reads made during a machine check; used to record the ones that gave no answer.
+    /// </summary>
+    [Flags]
+    public enum QcLisMachineLookup
+    {
+        None = 0,
+        /// <summary>
+        /// The instrument's own row, source of the identity columns.
+        /// </summary>
+        InstrumentRow = 1,
+        /// <summary>
+        /// The company name belonging to the instrument's company code.
+        /// </summary>
+        CompanyName = 2,
+        /// <summary>
+        /// The saved settings that name the same journal machine.
+        /// </summary>
+        JournalSettings = 4
+    }
+
     /// <summary>
     /// نتیجه مقایسه دستگاه ژورنال با دستگاه انتخاب\u200Cشده.
     /// </summary>
@@ -35,26 +57,68 @@
             get { return OtherInstruments != null && OtherInstruments.Count > 0; }
         }
 
+        /// <summary>
+        /// Reads that threw or returned no table during the check; None when all were answered.
+        /// </summary>
+        public QcLisMachineLookup FailedLookups { get; set; }
+
+        /// <summary>
+        /// True when the search for other instruments gave no answer, so an empty OtherInstruments
+        /// does not mean that the journal machine is free.
+        /// </summary>
+        public bool DuplicatesUnknown
+        {
+            get { return (FailedLookups & QcLisMachineLookup.JournalSettings) != 0; }
+        }
+
+        /// <summary>
+        /// True when the result is less than a full match and some identifying texts could not be
+        /// read. A full match stands on the texts that were read.
+        /// </summary>
+        public bool IdentityIncomplete
+        {
+            get
+            {
+                return Match != QcLisMachineMatch.Match
+                       && (FailedLookups & (QcLisMachineLookup.InstrumentRow | QcLisMachineLookup.CompanyName)) != 0;
+            }
+        }
+
         public bool NeedsConfirm
         {
             // Confirmation is required for any result other than a full match. It is also required
-            // for a full match when another instrument already uses the same journal machine.
-            get { return Match != QcLisMachineMatch.Match || HasDuplicate; }
-        }
-
-        /// <summary>
-        /// Joins the reason and, if present, a duplicate warning listing the other instruments,
-        /// separated by a space; returns "" when there is neither.
+            // for a full match when another instrument already uses the same journal machine, or
+            // when it could not be found out whether one does.
+            get { return Match != QcLisMachineMatch.Match || HasDuplicate || DuplicatesUnknown; }
+        }
+
+        /// <summary>
+        /// Joins the reason, a note on identity data that could not be read, a duplicate warning
+        /// listing the other instruments and a note on an unanswered duplicate search, separated
+        /// by a space. Parts that do not apply are left out; returns "" when there are none.
         /// </summary>
         public string Describe()
         {
             var parts = new List<string>();
             if (!string.IsNullOrWhiteSpace(Reason))
                 parts.Add(Reason);
+            if (IdentityIncomplete)
+                parts.Add(IdentityNote());
             if (HasDuplicate)
                 parts.Add("دستگاه ژورنال «" + JournalMachine + "» قبلاً برای "
                           + string.Join("، ", OtherInstruments) + " ثبت شده است.");
+            if (DuplicatesUnknown)
+                parts.Add("تنظیمات دستگاه ژورنال «" + JournalMachine + "» خوانده نشد؛ "
+                          + "معلوم نیست این نام قبلاً برای دستگاه دیگری ثبت شده است یا نه.");
             return string.Join(" ", parts);
+        }
+
+        private string IdentityNote()
+        {
+            // Without the instrument row the company is never looked up, so one note is enough.
+            if ((FailedLookups & QcLisMachineLookup.InstrumentRow) != 0)
+                return "مشخصات دستگاه از پایگاه داده خوانده نشد؛ مقایسه فقط با نام و نوع دستگاه انجام شد.";
+            return "نام شرکت دستگاه از پایگاه داده خوانده نشد؛ مقایسه بدون آن انجام شد.";
         }
     }
 
@@ -81,13 +145,18 @@
             // returning an empty list.
             string machine = (journalMachine ?? "").Trim();
             string reason;
-            QcLisMachineMatch match = QcLisMachineIdentity.Compare(machine, DeviceTexts(device), out reason);
+            QcLisMachineLookup failed = QcLisMachineLookup.None;
+            IList<string> texts = DeviceTexts(device, ref failed);
+            QcLisMachineMatch match = QcLisMachineIdentity.Compare(machine, texts, out reason);
+            // Both lookups must have run before failed is copied into the result.
+            IList<string> others = OtherInstruments(machine, device != null ? device.InstrumentCode : "", ref failed);
             return new QcLisMachineCheck
             {
                 JournalMachine = machine,
                 Match = match,
                 Reason = reason,
-                OtherInstruments = OtherInstruments(machine, device != null ? device.InstrumentCode : "")
+                OtherInstruments = others,
+                FailedLookups = failed
             };
         }
 
@@ -98,6 +167,16 @@
         /// texts gathered so far are still returned.
         /// </summary>
         public static IList<string> DeviceTexts(QcDeviceSummary device)
+        {
+            QcLisMachineLookup failed = QcLisMachineLookup.None;
+            return DeviceTexts(device, ref failed);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and adds to failed each read that gave no answer.
+        /// An instrument code without a row counts as answered.
+        /// </summary>
+        private static IList<string> DeviceTexts(QcDeviceSummary device, ref QcLisMachineLookup failed)
         {
             var texts = new List<string>();
             if (device == null)
@@ -107,7 +186,11 @@
             try
             {
                 DataSet ds = Facad.Facad.InstrumentGetKhastListByCode(device.InstrumentCode ?? "", "");
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    failed |= QcLisMachineLookup.InstrumentRow;
+                }
+                else if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = ds.Tables[0].Rows[0];
                     foreach (string col in IdentityColumns)
@@ -118,7 +201,7 @@
                         texts.Add(company);
                         string companyName = null;
                         try { companyName = Facad.Facad.getcompanyName(company); }
-                        catch { }
+                        catch { failed |= QcLisMachineLookup.CompanyName; }
                         // A failed name lookup leaves null here; the final filter removes it.
                         texts.Add(companyName);
                     }
@@ -126,6 +209,7 @@
             }
             catch
             {
+                failed |= QcLisMachineLookup.InstrumentRow;
             }
             return texts
                 .Where(t => !string.IsNullOrWhiteSpace(t))
@@ -134,7 +218,12 @@
                 .ToList();
         }
 
-        private static IList<string> OtherInstruments(string machine, string instrumentCode)
+        /// <summary>
+        /// Titles of the other instruments whose settings name this journal machine. When the
+        /// settings cannot be read, JournalSettings is added to failed, so that the caller can
+        /// tell an empty list from an unanswered search. A blank machine is not searched for.
+        /// </summary>
+        private static IList<string> OtherInstruments(string machine, string instrumentCode, ref QcLisMachineLookup failed)
         {
             var list = new List<string>();
             if (string.IsNullOrWhiteSpace(machine))
@@ -143,7 +232,10 @@
             {
                 DataSet ds = Facad.Facad.ILisSettingGetByJournalMachine(machine);
                 if (ds == null || ds.Tables.Count == 0)
+                {
+                    failed |= QcLisMachineLookup.JournalSettings;
                     return list;
+                }
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     string code = Str(row, "ILisSetting_ICode");
@@ -157,6 +249,7 @@
             }
             catch
             {
+                failed |= QcLisMachineLookup.JournalSettings;
             }
             return list;
         }
